Building a page of unit boxes works out the same page-wide facts again for every row: how the tag is to be interpreted and which click callback applies. Settle both once per page, so the row loop is easier to follow. Boxes must keep their current tags and click behaviour.

Pagination_ClickedButton unpacks the shared objects by index before it builds the page, but it stops at index 4. The click callback at index 5 is cast inside the loop, away from the other casts. The tag at index 1 is unpacked early, yet its meaning is decided again on each row: the loop checks that unitTag is a string, tests the "table#" prefix, then finds the '#' and cuts out the column name. None of that depends on the row; only the cell lookup does.

I want the loop to hold only per-row work. So I read the callback next to the other casts and resolve the tag there into tagColumn, which stays null when the tag is shared. Each box then takes either its row's cell in that column or unitTag itself. A helper method returning the tag for a row would shorten the loop too, but it would still parse the same string every time. I keep wrapping the callback in an EventHandler for each box, since that is a plain subscription and needs no rethinking.

With the tag "table#SubType", the present code derives "SubType" on every row and reads that cell; the new code derives "SubType" once and reads the same cell. With an object array such as { "check", "dry_cooler" }, the string test fails today and every box receives that same array; with the new lines tagColumn is null and the array is passed on unchanged. A null tag also stays null. A bare "table#" gives an empty column name both ways, so the null comparison must not become an empty-string check.

One ordering detail shifts: index 5 is now read before the guard on page index and empty table. That matters only to a caller that leaves the callback out, which would break the six-object order anyway; other callers probably respect it, but that should be checked. A test should pin the tags for a "table#" string, a plain string and an array, and confirm that clicking a box still reaches the supplied callback.

@@ -604,6 +604,14 @@
 			Dictionary<string, string> labelDetails = (Dictionary<string, string>)(pagination.DataObjects)[2];
 			Dictionary<string, string> naSymbolsDetails = (Dictionary<string, string>)(pagination.DataObjects)[3];
 			UnitBox.CheckType cType = (UnitBox.CheckType)(pagination.DataObjects)[4];
+			Action<object, EventArgs> callback = (Action<object, EventArgs>)(pagination.DataObjects)[5];
+
+			// A tag such as "table#SubType" makes each unit's Tag the row's value in the column
+			// named after the '#'; any other tag is shared by all units on the page.
+			string tagText = unitTag as string;
+			string tagColumn = null;
+			if(tagText != null && tagText.StartsWith("table#"))
+				tagColumn = tagText.Substring("table#".Length);
 
 			if(pageIndex < 0 || pageIndex >= MAX_PAGINATION_UNITS || dt == null || dt.Rows.Count == 0)
 				return;
@@ -622,14 +630,9 @@
 				
 				// The stored Action is wrapped in a new EventHandler for each box, so each box
 				// calls the same click handler.
-				unit.ClickedButton += new EventHandler<EventArgs>((Action<object, EventArgs>)pagination.DataObjects[5]);
-
-				// A tag such as "table#SubType" makes each unit's Tag the row's value in the
-				// column named after the '#'; any other tag is shared by all units on the page.
-				if(unitTag is string && unitTag.ToString().StartsWith("table#"))
-					unit.Tag = dt.Rows[i][unitTag.ToString().Substring(unitTag.ToString().IndexOf("#") + 1)];
-				else
-					unit.Tag = unitTag;
+				unit.ClickedButton += new EventHandler<EventArgs>(callback);
+
+				unit.Tag = tagColumn != null ? dt.Rows[i][tagColumn] : unitTag;
 
 				unit.Setup(dt.Rows[i], labelDetails, naSymbolsDetails, cType);
 
